The smoke detector's chirp is fixed in code: three beeps with the LED flashing for 0.25 seconds on and 0.25 seconds off, then an 8.5 second pause, over and over. Level designers cannot make one detector chirp more rarely or more urgently than another without editing the script. Scripts that build a house at runtime cannot do it either. The beep count, the LED on and off times and the pause between chirps should be settable per detector, both in the inspector and from code. Nonsense values must not break the loop, and today's pattern must stay the default.

Right now the `Beep` coroutine hard-codes every part of the pattern. Each call lights the LED by swapping `mats[1]` to `lightOnMat` and spawns `beepSound`. It waits 0.25 seconds, switches to `lightOffMat` and waits another 0.25 seconds. If `count > 0` it starts itself again with `count - 1`. Otherwise it waits 8.5 seconds and starts again with 2. `StartBeeping` begins the chain with `Beep(2)`, so one chirp is three beeps. The numbers 0.25, 8.5 and 2 appear as literals in five separate places, and the comment on `StartBeeping` has to explain that "2" really means three beeps.

A designer can therefore only get another pattern by editing the script, and that change hits every smoke detector in every scene at once. The same goes for code that builds a detector at runtime. That code already sets `rend`, the two materials, `beepSound` and `gameStateController` as public fields. The pattern is the one part of the detector's behaviour it cannot reach.

I want four public fields with the current values as defaults. `beepsPerChirp` is 3, `ledOnTime` and `ledOffTime` are both 0.25f, and `chirpInterval` is 8.5f. I express the count as the number of beeps people hear, not the "remaining after this one" number the coroutine takes. That way the inspector value means what it says. `StartBeeping` and the restart in the else branch convert it with `beepsPerChirp - 1`, which keeps the existing recursion intact.

There is already a `beepTime` field set to 30, with a comment about enabling and disabling. It is tempting to reuse it for the pause. Nothing in this class reads it, though, and its comment describes something other than a gap between chirps. Giving it a new meaning would quietly reinterpret a value that scenes may already have saved with their own numbers. I leave it alone and add fields whose names say exactly what they control.

I keep the recursive `StartCoroutine("Beep", ...)` structure rather than rewriting it as a loop. Rewriting would touch the `hasBattery` check that ends the chain. That check sits at the top of `Beep`, so the next queued call does nothing once the battery is in. The timing change does not need that risk. One useful side effect of keeping it: the fields are read again each time the chain restarts. A change made while the detector is chirping takes effect at the next beep or the next chirp, without restarting anything.

Because these are plain public fields, bad values can arrive from two directions: the inspector and direct assignment from code. A count below one is meaningless. Passing it through as `beepsPerChirp - 1` gives a negative count. That fails `count > 0`, so the call still plays one beep, waits the interval and restarts with the same negative number. The result would behave like a count of one, but only by accident. Negative times make just as little sense. I clamp the count to at least 1 and the three times to at least 0 in one `ClampBeepPattern` method. Clamping rather than throwing or logging fits how this class already treats bad state: it quietly guards, as `RPCBatteryReplace` does with its `!hasBattery` check.

`ClampBeepPattern` runs in three places. `OnValidate` fixes inspector edits as they happen. `Start` catches values assigned before the object first updates. `StartBeeping` catches values assigned between `Start` and the moment the chore begins. I also add a public `SetBeepPattern(int, float, float, float)` so building code can set the whole pattern in one call and get it clamped at once. Assigning the fields directly still works, and the next `StartBeeping` clamps them.

Zero times are allowed on purpose, for example a chirp with no pause between beeps. `WaitForSeconds` with zero still suspends the coroutine until a later frame, so the chain cannot spin inside a single frame. I do not invent a minimum that nobody asked for.

A worked example. With nothing configured, `StartBeeping` calls `Beep(3 - 1)`, which is `Beep(2)`, exactly as today. Each beep is 0.25 seconds on and 0.25 seconds off. After the third beep the else branch waits `chirpInterval`, 8.5 seconds, and restarts with `beepsPerChirp - 1`, again 2. That is three beeps every 1.5 + 8.5 = 10 seconds, identical to the current lines. Now take a detector with `beepsPerChirp = 1` and `chirpInterval = 20`. Today it cannot exist. With the new lines, `StartBeeping` calls `Beep(0)`, which plays one beep, waits 0.25 + 0.25 and then 20 seconds. One lonely chirp every 20.5 seconds, the classic low-battery sound.

A second example: a designer types 0 beeps in the inspector. `OnValidate` turns it into 1 immediately, so the inspector shows what will actually play. If code sets `beepsPerChirp = 0` directly after `Start`, the clamp in `StartBeeping` raises it to 1 before the first `Beep` call.

Callers keep working. The house-building code sets no pattern fields, so it gets the defaults and the same sound as now. `hasBattery` keeps its meaning, so the test that checks every detector ends up with a battery is unaffected. Networking is untouched: the pattern is local presentation only, and the RPC names and arguments stay the same. Scenes saved before this change have no values for the new fields. They should probably fall back to the field initialisers and so keep today's pattern, but that is worth checking on an existing scene.

A test should pin down four things. A freshly added `SmokeDectector` has 3, 0.25, 0.25 and 8.5 as its pattern. `SetBeepPattern(0, -1, -1, -1)` leaves 1, 0, 0 and 0. `StartBeeping` clamps values assigned directly after `Start`. Once `hasBattery` becomes true, a started chain stops spawning `beepSound`, whatever pattern is set.

@@ -7,6 +7,10 @@
     public Material lightOffMat; // Unlit material
     public GameObject beepSound; // Sound object for beeping
     public float beepTime = 30; // Modifyable time, setting for enableing and disableing
+    public int beepsPerChirp = 3; // How many beeps are played in each chirp
+    public float ledOnTime = 0.25f; // How long the LED stays lit for each beep
+    public float ledOffTime = 0.25f; // How long the LED stays unlit after each beep
+    public float chirpInterval = 8.5f; // Wait between the end of one chirp and the start of the next
     public bool hasBattery; // State of having a battery in
     public GameObject gameStateController; // GameStateController object reference so it can be told when the chore is completed
     public int choreNumber; // What chore number it is so the GameStateController can toggle the right chore
@@ -24,6 +28,30 @@
         smallAction = GameObject.Find("CenterSmall");
         smallerAction = GameObject.Find("CenterSmaller");
         netManager = GameObject.Find("NetworkManager").GetComponent<PhotonNetworkManager>();
+        ClampBeepPattern(); // Fixes any beep pattern values set before starting
+    }
+
+    void OnValidate() { // Keeps the beep pattern settings usable when edited in the inspector
+        ClampBeepPattern();
+    }
+
+    public void SetBeepPattern(int beeps, float onTime, float offTime, float interval) { // Changes the chirp pattern from code
+        beepsPerChirp = beeps;
+        ledOnTime = onTime;
+        ledOffTime = offTime;
+        chirpInterval = interval;
+        ClampBeepPattern();
+    }
+
+    void ClampBeepPattern() { // Stops settings that would break the beeping loop
+        if (beepsPerChirp < 1)
+            beepsPerChirp = 1; // At least one beep per chirp
+        if (ledOnTime < 0)
+            ledOnTime = 0; // No negative waits
+        if (ledOffTime < 0)
+            ledOffTime = 0;
+        if (chirpInterval < 0)
+            chirpInterval = 0;
     }
 
     IEnumerator Beep(int count) { // IEnumeratoro for beeping
@@ -36,21 +64,21 @@
 
             rend.materials = mats; // Sets the materials
 
-            yield return new WaitForSeconds(0.25f); // Waits for 0.25 seconds
+            yield return new WaitForSeconds(ledOnTime); // Waits while the LED is lit
 
             mats[1] = lightOffMat; // Makes the LED the off matterial
 
             rend.materials = mats; // Sets the materials
 
-            yield return new WaitForSeconds(0.25f); // Waits for 0.25 seconds
+            yield return new WaitForSeconds(ledOffTime); // Waits while the LED is unlit
 
             if (count > 0)
                 StartCoroutine("Beep", (count - 1)); // Starts a new instance of the IEnumerator and too everything again
             else
             {
-                yield return new WaitForSeconds(8.5f); // Wait 8.5 seconds between beeps
+                yield return new WaitForSeconds(chirpInterval); // Wait between chirps
 
-                StartCoroutine("Beep", 2); // Starts a new instance of the IEnumerator and too everything again
+                StartCoroutine("Beep", beepsPerChirp - 1); // Starts a new chirp with the current beep count
             }
         }
     }
@@ -63,7 +91,8 @@
 
 	// Starts beeping
 	public void StartBeeping() {
-        StartCoroutine(Beep(2)); // Starts the IEnumerator with a count of 2 (3 beeps chore)
+        ClampBeepPattern(); // Fixes any beep pattern values set directly
+        StartCoroutine(Beep(beepsPerChirp - 1)); // Starts the IEnumerator with the beeps left after the first one
     }
 
 	void UseInteract(string[] input) // When the smoke detector is used
